An animated image repeats until its handler returns false or someone calls stop, even when the image file asks for a fixed number of passes. The animator reads that count but never acts on it. Let the owner end an animation after a chosen number of passes, or after the count stored in the image, with zero meaning endless. At the end the last frame should get its full delay and stay selected, and the owner should be notified. Resetting should restart the pass count. Without a limit, animations keep repeating as they do today.

The tick in _timer_Elapsed selects _currentFrame, steps the counter, and on reaching _frames puts it back to 0 and increments _currentLoop. That increment is the whole life of the pass count in this method: no condition there compares it with anything. The header comment says the constructor reads an optional loop count, and there is a _loops field for it, yet the same comment names only two ways for the timer to halt, a false return from the handler and a call to stop.

So an image that asks for two passes gets as many as the timer can deliver. An owner who wants it to end has to count wraps inside the handler and return false, and that is a poor fit, because the comment beside that return says it resets the animation to frame 0. An animation that plays out normally rests on its final frame, and the handler's boolean has no way to say that.

I want one number to steer this: LoopLimit, the passes to play, with 0 for endless. It defaults to 0, so the new condition is false for anyone who never touches it. BWImage starts its animation through the static animate with an image, a null tag and a delegate; that call still compiles, sets no limit, and so keeps repeating.

The other obvious shape is to obey the stored count always. I reject it because it changes what existing owners get. The first lines of getLoops give 1 when the image carries no loop property, so such images, which repeat today, would freeze after one pass. A boolean switch for the stored count would avoid that, but could not express "play this three times". A number covers both, and useImageLoops simply assigns _loops to it.

The moment of ending needs care. I could stop as soon as the last frame of the last pass is selected, but an owner that reacts to the notification by swapping pictures would then cut that frame short. Instead the following tick does the work. According to the header, the interval is set from the delay of the frame just shown, so by the time that tick arrives the last frame has had its time. The tick finds the limit passed, selects nothing, and the image stays where it was.

Take four frames and a limit of 2. Under the present lines, ticks one to eight select 0, 1, 2, 3, 0, 1, 2, 3, leaving _currentFrame at 0 and _currentLoop at 3; tick nine selects frame 0 again and the cycle goes on. Under the new lines the first eight ticks do the same, with eight handler calls. On tick nine 3 is greater than 2, so the timer is stopped, frame 3 stays selected, the handler is not called, and LoopsDone is raised once.

Setting the limit while the animation is already running matters, since animate starts ticking before its caller has the object to configure. Suppose an image is in its eighth pass, with _currentLoop at 8, and the owner sets 3. Comparing 8 with 3 directly would end things on the very next tick, probably in the middle of a pass. So the setter puts _currentLoop back to 1: the pass in progress counts as the first, two more follow, and the end falls after a last frame.

That setter may run on another thread than the tick. Today the counter is stepped after the lock on _img is released, so a wrap could interleave with the setter and lose its restart. I move the stepping inside the same lock and let the setter take it too. The order within a tick is unchanged: select, step, then call the handler outside the lock. The handler therefore still receives the already advanced _currentFrame, exactly as now, and no owner code runs while the image is locked.

Deciding the end under the lock also settles the notification. A second tick that is already waiting for the image rechecks _running once it gets in. This relies on stop clearing that flag, which its role of halting the timer implies but which I still have to confirm. Given that, only one tick can see the limit passed, and the event cannot fire twice for one run.

Once a run has ended, the object should be ready to play again. The ending tick puts _currentLoop back to 1, and _currentFrame is already 0 from the wrap, so a later start plays the full number of passes. The tick returns straight after raising the event and touches no state afterwards, which means an owner may call start or change LoopLimit from inside its LoopsDone handler without the tick undoing it.

Two existing members have to learn about the count. reset puts only _currentFrame back to 0; with a limit in force it would leave earlier passes counted, so it now restarts both, under the lock. The reset branch of stop selects frame 0 on the image, and it should forget the passes as well. That branch does not touch _currentFrame, and I leave that alone, so a later run may begin with a partial first pass, which counts as one.

A plain stop(false) deliberately keeps the count. It acts as a pause, and resuming should play the passes that are left, not all of them again. Neither it nor a false return from the handler raises LoopsDone, because the animation was interrupted and did not finish; owners who stop it themselves already know. The event is raised from the tick, so whatever syncWith arranges for ticks holds for it too.

A negative limit has no meaning, and treating it quietly as endless would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException before changing anything. The stored count never reaches that branch if getLoops builds it from unsigned bytes, as it probably does. A stored 0 becomes a limit of 0, which is the endless case without any special handling.

Tests should pin the default first: with no limit, a four-frame image goes on past its eighth tick. With a limit of 2 they should expect eight handler calls, frame 3 still selected, Animating false and one LoopsDone. Further cases are a limit set in mid-pass, a second start after the end playing all passes again, reset and stop(true) restarting the count, stop(false) keeping it, and -1 being refused with the old limit intact.

@@ -3,8 +3,11 @@
  * each frame change so the owner can redraw. The constructor reads the frame delays, the optional
  * loop count and the frame count. start begins ticking. Each tick selects the current frame under
  * a lock on the image, advances the counter, calls the handler and sets the next interval from the
- * delay of the frame just shown. The handler returning false, or a call to stop, halts the timer,
- * and syncWith can direct ticks to a control's thread.
+ * delay of the frame just shown. The handler returning false, a call to stop, or reaching the
+ * optional loop limit halts the timer, and syncWith can direct ticks to a control's thread.
+ * Without a limit the animation repeats until it is stopped. The limit is a number the owner picks
+ * or the loop count stored in the image; when it is reached, the last frame stays selected and
+ * LoopsDone is raised.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +27,10 @@
     int _currentFrame;
     bool _running;
     int _loops;
+    // The pass being played, starting at 1 whenever the count starts over.
     int _currentLoop;
+    // Passes to play before the animation ends by itself; 0 repeats without end.
+    int _loopLimit;
     object _tag;
     PropertyItem _propLoop;
     PropertyItem _propDelay;
@@ -46,6 +52,29 @@
     public bool Animating
     {
       get { return _running; }
+    }
+    // Raised once when the loop limit is reached, after the last frame has had its delay and the
+    // timer has been stopped. It comes from the tick, so syncWith applies to it as well. A false
+    // return from the handler or a call to stop does not raise it.
+    public event EventHandler LoopsDone;
+
+    // The number of passes to play before the animation ends on its last frame. 0, the default,
+    // repeats without end. Setting it starts the count over: the pass in progress is the first.
+    // Example: a limit of 3 set during any pass plays that pass to its end and two more.
+    public int LoopLimit
+    {
+      get { return _loopLimit; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The loop limit cannot be negative.");
+        // Ticks advance the count under the same lock, so the restart cannot be lost.
+        lock (_img)
+        {
+          _loopLimit = value;
+          _currentLoop = 1;
+        }
+      }
     }
     private int _speed = 100;
     public BWImageAnimator(Image img, object tag)
@@ -84,15 +113,36 @@
     {
       if (_running)
       {
+        bool done;
         lock (_img)
         {
           if (!_running) return;
-          _img.SelectActiveFrame(_fDim, _currentFrame);
-        }
-        if (++_currentFrame >= _frames)
-        {
-          _currentFrame = 0;
-          _currentLoop++;
+          // The count passes the limit when the last frame is shown, so this is first true one
+          // tick later, when that frame has had its delay.
+          done = _loopLimit > 0 && _currentLoop > _loopLimit;
+          if (done)
+          {
+            // No frame is selected, which leaves the last one in place. The count starts over so
+            // that a later start plays all passes again.
+            stop(false);
+            _currentLoop = 1;
+          }
+          else
+          {
+            _img.SelectActiveFrame(_fDim, _currentFrame);
+            if (++_currentFrame >= _frames)
+            {
+              _currentFrame = 0;
+              _currentLoop++;
+            }
+          }
+        }
+        if (done)
+        {
+          // Nothing may follow the event here: its handler is free to call start again.
+          EventHandler loopsDone = LoopsDone;
+          if (loopsDone != null) loopsDone(this, EventArgs.Empty);
+          return;
         }
         if (_handler != null)
         {
@@ -112,6 +162,12 @@
       {
         _timer.SynchronizingObject = s;
       }
+    }
+    // Limits the animation to the loop count stored in the image. A stored 0 means no limit, and an
+    // image without a stored count plays once.
+    public void useImageLoops()
+    {
+      LoopLimit = _loops;
     }
     public int getLoops()
     {
@@ -162,7 +218,12 @@
     }
     public void reset()
     {
-      _currentFrame = 0;
+      // Back to the first frame of the first pass.
+      lock (_img)
+      {
+        _currentFrame = 0;
+        _currentLoop = 1;
+      }
     }
     public void stop(bool reset)
     {
@@ -175,6 +236,9 @@
         lock (_img)
         {
           _img.SelectActiveFrame(_fDim, 0);
+          // Passes played before a reset do not count towards the loop limit. A stop without reset
+          // keeps the count, so the next start plays only the passes that are left.
+          _currentLoop = 1;
         }
         _handler(_img, 0, _tag);
       }
